The code that decides whether the outdated-OS warning may appear is hard to follow. The method that shows the dialog opens with a run of separate early returns, mixes the seven-day arithmetic in with them, and ends with the bookkeeping for the time of showing. Unsubscribing also sits behind a one-line method that only disposal uses. Please simplify this so that the conditions read as one decision and the dialog method reads as a short sequence of steps. Nothing may change for users: same conditions in the same order, same dialog, same saved time.

ShowWarningDialog does three jobs at present. It decides whether the warning is allowed, it shows the message box, and it records when that happened. The first job takes most of the space: four guards, each with its own braces and return, one with a comment inside it, and one preceded by a local variable and an example. A reader who wants to know when the warning appears has to invert each guard mentally and join the results.

The actual rule is a single conjunction. The warning may appear if it has not been shown by this instance, the update monitor is ready, the checker still says yes, and the last showing is not too recent. I want the code to say exactly that, so I put it in a boolean method, CanShowWarning, and leave ShowWarningDialog with one guard that asks it.

Order matters in this rule, so I keep it. Today _didShowDialog is tested first, then IsReady, then ShouldShow, and only after all three does the code touch the lazy memento. The && operator evaluates left to right and stops at the first false operand, so the same operands in the same sequence give the same number of property reads in every case. In particular, Value on the lazy memento is still not asked for while the monitor is not ready. Computing the four answers into locals first would look tidy too, but it would create the memento on attempts that never needed it.

The recency test deserves its own name, because it is the only condition with arithmetic and a nullable in it. WasShownRecently holds the local variable and the comparison unchanged, and CanShowWarning negates it. I keep the comparison in its present form, including the strict less-than, instead of flipping it to a greater-or-equal. The flipped version would need the null case turned round as well, which is an easy place to slip.

Take a last showing three days ago with the other three conditions satisfied. Today the value is present and three days is less than seven, so the method returns without a dialog. With the new shape WasShownRecently is true, CanShowWarning is false, and the method returns at its single guard. With eight days, or with null, the present comparison fails and execution goes on to the dialog; WasShownRecently is then false, CanShowWarning is true, and the dialog follows in the same way. A gap of exactly seven days is not less than seven, so it shows the warning before and after. A stored time that lies in the future gives a negative gap, which counts as recent in both versions.

There is a comment in the ShouldShow guard saying not to cache, so that a re-check can happen. It matters, because the service makes an attempt on each IsReadyChanged, and an attempt that is refused now must be able to succeed later. The remark really applies to the decision as a whole, so I move the idea to CanShowWarning and word it there. The example about three and eight days goes with WasShownRecently, restated in terms of true and false, since that method no longer returns early or shows anything.

The tail of the dialog method sets LastShownTime and then saves the memento. These two steps belong together: an assignment without the save would not survive a restart. I give them a method, RecordWarningShown, and await it after the message box. The time is therefore still taken after the dialog task completes, and a failure in the save still surfaces through the awaited task of ShowWarningDialog. The existing comment about dismissal and restarts stays beside the statements it explains.

Unsubscribe goes the other way. It is a single statement under a name that says no more than the statement does, and Dispose is where it is called. Putting the handler removal directly in Dispose, ahead of disposing the operation, keeps the order and takes away one hop. When the checker said no at construction nothing was subscribed, and removing a handler that was never added is harmless, just as it is today.

I considered going further and splitting the decision into a separate policy class, with the checker, monitor, clock and memento handed to it. That would add a type and more wiring for a rule with one consumer. Private methods give the same readability, and the public surface and constructor are untouched. The header comment does need a small correction of emphasis, so that it points to CanShowWarning as the place where the conditions are rechecked.

Any existing tests for this service should pass without being altered, since nothing visible to a caller moves. The cases worth pinning are the boundaries: no dialog at three days, a dialog at exactly seven days and at null, no memento creation while IsReady is false, and a refused attempt followed by a successful one once the monitor becomes ready. A further check that the save comes after the dialog completes would guard the extracted recording step.

@@ -3,7 +3,8 @@
  * days after the last showing. That time is kept in a persisted memento. If the checker says no at
  * construction, nothing is set up and the service stays inert. Otherwise one immediate attempt,
  * plus one on each IsReadyChanged from the update monitor, starts the singular async operation
- * running ShowWarningDialog, which rechecks every condition before showing.
+ * running ShowWarningDialog, which rechecks every condition through CanShowWarning before
+ * showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,26 @@
 		TryShowWarning();
 	}
 
+	// The answer is not cached, so an attempt that is refused now can still succeed on a later
+	// IsReadyChanged. The order matters: the lazy memento is read last, only when everything else
+	// already allows the warning.
+	private bool CanShowWarning()
+	{
+		return !_didShowDialog
+			&& _updateAvailableMonitor.IsReady
+			&& _shouldShowOsDeprecatedWarningChecker.ShouldShow
+			&& !WasShownRecently();
+	}
+
+	// Example: if the warning was shown three days ago, the gap is under seven days, so the result
+	// is true. If it was shown eight days ago, or never (null), the result is false.
+	private bool WasShownRecently()
+	{
+		var lastShownTime = _lastTimeDeprecatedWarningWasShownMementoLazy.Value.LastShownTime;
+
+		return lastShownTime.HasValue && _localTimeService.LocalNow - lastShownTime.Value < _minimumTimeBetweenWarnings;
+	}
+
 	private void TryShowWarning()
 	{
 		_singularAsyncOperation?.Start();
@@ -69,27 +90,7 @@
 
 	private async Task ShowWarningDialog(IPublicCancellationToken cancellationToken)
 	{
-		if (_didShowDialog)
-		{
-			return;
-		}
-
-		if (!_updateAvailableMonitor.IsReady)
-		{
-			return;
-		}
-
-		if (!_shouldShowOsDeprecatedWarningChecker.ShouldShow)
-		{
-			// Do not cache to enable performing re-check
-			return;
-		}
-
-		var lastShownTime = _lastTimeDeprecatedWarningWasShownMementoLazy.Value.LastShownTime;
-
-		// Example: if the warning was shown three days ago, the gap is under seven days, so the
-		// method returns. If it was shown eight days ago, or never (null), the dialog is shown.
-		if (lastShownTime.HasValue && _localTimeService.LocalNow - lastShownTime.Value < _minimumTimeBetweenWarnings)
+		if (!CanShowWarning())
 		{
 			return;
 		}
@@ -102,6 +103,11 @@
 
 		await _dialogService.ShowMessageBoxAsync("Outdated OS Version", "Your device is using an outdated system version that will soon no longer be supported by cTrader. Please update your device software to continue using the app.", "OK");
 
+		await RecordWarningShown();
+	}
+
+	private async Task RecordWarningShown()
+	{
 		// The time is recorded after the dialog is dismissed and then persisted, so the seven-day
 		// gap also holds across app restarts.
 		_lastTimeDeprecatedWarningWasShownMementoLazy.Value.LastShownTime = _localTimeService.LocalNow;
@@ -109,14 +115,9 @@
 		await _persistenceService.SaveMementoAsync<LastTimeDeprecatedWarningWasShownMemento>();
 	}
 
-	private void Unsubscribe()
+	public void Dispose()
 	{
 		_updateAvailableMonitor.IsReadyChanged -= TryShowWarning;
-	}
-
-	public void Dispose()
-	{
-		Unsubscribe();
 		_singularAsyncOperation?.Dispose();
 	}
 }
